DicomShapeViewModel publishes a shape's points but says nothing about where the shape lies or how big it is. A view that wants to set a label beside a measurement, or frame it, has to walk the points itself and repeat that on every change.

Please let views bind to the bounding extent through HasExtent, ExtentLeft, ExtentTop, ExtentWidth and ExtentHeight, in the same coordinates as Points. The values must be right from construction, follow the points as they change, and notify only when they really differ. A shape without points reports no extent and zeros. Existing members keep working as they do.

The view model hands out the feature's points as an ObservableCollection and raises a Points notification whenever something inside it changes. That is enough to draw an outline and not enough to place anything relative to it. No field or property holds the left edge, the top edge or the size of the shape, so a binding has nothing to attach to, and each consumer has to derive the box from raw coordinates.

The shape view already does a walk of its own: MeasureShapeBase rebuilds a PointCollection from the X and Y of every point when the collection changes. A second walk in each view that wants a box would spread the same small piece of geometry around the display code. The view model is the natural owner, because it already shares the feature's collection and already listens to its changes.

There are two ways for the set of points to change here. One is the feature altering its InnerPoints, which reaches InnerPoints_CollectionChanged and reassigns Points to the same collection. The other is somebody assigning Points directly, since its setter is public. Both go through the setter, so measuring there covers both with a single call. The constructor is the one exception: it writes _pointCollection straight to the field, so it needs its own call or a shape created with points already in place would report no extent until its next change.

I considered reusing AdornerRegion, which is already a rectangle on this class. I leave it alone. It has a public setter, so other code probably assigns it to describe a region of its own choosing, and overwriting it from the points would fight with that code. Separate read-only properties carry no such risk, and plain doubles bind directly to position and size in a view.

I also considered growing the extent incrementally when a point is added. That works for additions, but removing or replacing a point on the edge can shrink the box, and then a full scan is needed anyway. Since the shape view rebuilds its whole point list on each change, one more pass over the same points stays in the same order of cost. A single scan is easier to trust than two paths that must agree.

Consistency matters more than speed here. If each value had its own notifying setter, a listener reacting to ExtentLeft could read the new left edge together with the old width. So SetExtent first works out which values differ, then stores all five, and only then raises notifications. Whichever notification arrives first, the listener reads a matching set.

The same thought decides the order inside the Points setter. The field is stored, the extent is measured, and then the Points notification goes out. A listener on Points can therefore read the extent straight away and get the box of the points it has just been told about. The Points notification itself still fires on every assignment, including reassignment of the same collection, because the handler depends on that.

Take a shape with points (10, 40) and (30, 20). At present the view model offers those two points and no box. With the new members HasExtent is true, ExtentLeft is 10, ExtentTop is 20, and ExtentWidth and ExtentHeight are both 20. If the feature then adds (5, 50), the present code raises Points and nothing else. The new code moves ExtentLeft to 5, ExtentWidth to 25 and ExtentHeight to 30, raises those three, and then raises Points. ExtentTop stays at 20 and HasExtent stays true, so neither is announced.

A single point at (-4, 7) is worth working through because it shows why the scan takes its starting values from the first point. Starting from zero would stretch the box to the origin and give a width of 4. Taking the first point gives ExtentLeft -4, ExtentTop 7 and a width and height of 0. HasExtent is true in that case, which is how a view tells a lone point from an empty shape.

With no points at all, HasExtent is false and the four numbers are 0. Zero is a legitimate coordinate, so the flag is what a view should test before placing anything. The setter also accepts null today, and I keep that harmless on this side: a null collection is measured as having no extent, and the setter goes on to raise Points as before.

Two limits remain, and both follow from how points are tracked now. If somebody assigns a different collection to Points, the box is measured at that moment, but later changes inside that collection are not followed, because the subscription is on the feature's InnerPoints. Likewise, changing the coordinates of a point object in place raises no collection event, so neither Points nor the extent reacts. Whether features ever move points that way still has to be checked; replacing an item in the collection does work.

When a feature moves a whole shape by replacing its points one after another, the extent passes through intermediate boxes, one per replacement. Each of them is correct for the points at that moment and the last one is the final box. The outline receives the same sequence of changes, so a label tied to the extent moves along with it.

In the constructor the measurement can raise notifications for the new properties, but nobody outside can have subscribed to an object still being built. The comment there says that no notification fires during construction, so I narrow it to the Points notification, which is what writing the field directly avoids. No new event subscription is made, so there is nothing further to release on disposal. The header comment gains a sentence about the extent.

Tests should build a shape over a feature that already has points and check all five values right after construction. They should add a point outside the box, replace an edge point with an inner one so that the box shrinks, and clear the collection. They should also add a point inside the box and check that only Points is raised, and read the whole extent from within a notification handler to pin down that the values always belong together.

@@ -1,7 +1,9 @@
 /*
  * Display-side wrapper around one measurement feature: it copies the feature's id, border stroke
  * and dash pattern, and it tracks the feature's points and annotation through events on the
- * feature. Stroke thickness and annotation font size come from the manager's measurement settings
+ * feature. The bounding extent of the points is measured whenever the feature's collection changes
+ * or Points is assigned, and is published in the same coordinates as the points. Stroke thickness
+ * and annotation font size come from the manager's measurement settings
  * and are recomputed whenever a setting changes. Thickness is forced to 0 while ShowCursorLine is
  * off. Activation changes are passed to a virtual hook for subclasses, and every event
  * subscription made in the constructor is removed in DoDispose.
@@ -29,6 +31,11 @@
         private readonly IDicomMeasureManager _dicomMeasureManager;
         private string _id;
         private int _annotationFontSize;
+        private bool _hasExtent;
+        private double _extentLeft;
+        private double _extentTop;
+        private double _extentWidth;
+        private double _extentHeight;
 
         /// <summary>
         /// Declared as IDicomItemFeature but set only by the constructor from a
@@ -46,6 +53,9 @@
             set
             {
                 _pointCollection = value;
+                // Measured before the notification, so a listener to Points already reads the
+                // extent that belongs to them.
+                UpdateExtent();
                 OnPropertyChanged(() => Points);
             }
         }
@@ -127,6 +137,47 @@
                 _adornerRegion = value;
                 OnPropertyChanged(() => AdornerRegion);
             }
+        }
+
+        /// <summary>
+        /// True while the shape has at least one point. While it is false the other extent values
+        /// are 0 and do not describe a position.
+        /// </summary>
+        public bool HasExtent
+        {
+            get { return _hasExtent; }
+        }
+
+        /// <summary>
+        /// Smallest X of all points, in the coordinates of Points.
+        /// </summary>
+        public double ExtentLeft
+        {
+            get { return _extentLeft; }
+        }
+
+        /// <summary>
+        /// Smallest Y of all points, in the coordinates of Points.
+        /// </summary>
+        public double ExtentTop
+        {
+            get { return _extentTop; }
+        }
+
+        /// <summary>
+        /// Distance between the smallest and the largest X; 0 for a single point.
+        /// </summary>
+        public double ExtentWidth
+        {
+            get { return _extentWidth; }
+        }
+
+        /// <summary>
+        /// Distance between the smallest and the largest Y; 0 for a single point.
+        /// </summary>
+        public double ExtentHeight
+        {
+            get { return _extentHeight; }
         }
 
         public string Id
@@ -156,8 +207,10 @@
             AnnotationFontSize = _dicomMeasureManager.MeasurDicomSettings.AnnotationFontSize;
 
             // Shares the feature's collection object rather than copying it, and sets the field
-            // directly so no notification fires during construction.
+            // directly so no Points notification fires during construction.
             _pointCollection = DicomFeature.InnerPoints;
+            // The setter was bypassed, so points that are already there are measured here.
+            UpdateExtent();
             // Annotation is not copied here, so it stays null until the feature raises
             // AnnotationChanged.
             DicomFeature.InnerPoints.CollectionChanged += InnerPoints_CollectionChanged;
@@ -191,9 +244,85 @@
 
         private void InnerPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reassigns the same collection so that the Points notification fires on every add,
-            // remove or replace inside it.
+            // Reassigns the same collection so that the extent is measured again and the Points
+            // notification fires on every add, remove or replace inside it.
             Points = DicomFeature.InnerPoints;
+        }
+
+        private void UpdateExtent()
+        {
+            var hasExtent = false;
+            double left = 0;
+            double top = 0;
+            double right = 0;
+            double bottom = 0;
+
+            if (_pointCollection != null)
+            {
+                // Always a full pass: removing or replacing an edge point can shrink the extent.
+                foreach (var point in _pointCollection)
+                {
+                    double x = point.X;
+                    double y = point.Y;
+                    if (!hasExtent)
+                    {
+                        // Starts from the first point, not from 0, so that the origin is not
+                        // pulled into the extent.
+                        left = x;
+                        right = x;
+                        top = y;
+                        bottom = y;
+                        hasExtent = true;
+                    }
+                    else
+                    {
+                        left = System.Math.Min(left, x);
+                        right = System.Math.Max(right, x);
+                        top = System.Math.Min(top, y);
+                        bottom = System.Math.Max(bottom, y);
+                    }
+                }
+            }
+
+            SetExtent(hasExtent, left, top, right - left, bottom - top);
+        }
+
+        private void SetExtent(bool hasExtent, double left, double top, double width, double height)
+        {
+            var hasExtentChanged = _hasExtent != hasExtent;
+            var leftChanged = _extentLeft != left;
+            var topChanged = _extentTop != top;
+            var widthChanged = _extentWidth != width;
+            var heightChanged = _extentHeight != height;
+
+            // All values are stored before the first notification, so a listener never reads a new
+            // position together with an old size.
+            _hasExtent = hasExtent;
+            _extentLeft = left;
+            _extentTop = top;
+            _extentWidth = width;
+            _extentHeight = height;
+
+            if (hasExtentChanged)
+            {
+                OnPropertyChanged(() => HasExtent);
+            }
+            if (leftChanged)
+            {
+                OnPropertyChanged(() => ExtentLeft);
+            }
+            if (topChanged)
+            {
+                OnPropertyChanged(() => ExtentTop);
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged(() => ExtentWidth);
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged(() => ExtentHeight);
+            }
         }
 
         protected virtual void IsActiveChanged(bool isActive)
